When cloud availability stays unknown for 30 seconds, the assist section of the personal menu swaps its spinner for a "no cloud" message, and there the user is stuck: nothing in that message lets them try again. The message doesn't hold either, because the next menu rebuild for any reason brings the spinner back for up to another half minute. Let the user tap the message to check again, with the spinner showing while that happens, and keep the message in place across unrelated rebuilds until a new check starts or the cloud answers.

While availability is Unknown, the assist group holds one ActivityMenuItemViewModel with a spinner and the checking text. Building it also starts a 30 second delay. When the delay ends, the continuation walks the groups of whatever Menu is current, finds the first activity item that still carries the checking text, stops its spinner and swaps in the no-cloud message. That item has no command attached, so for the user the message is a dead end.

The second weakness is that the timeout lives only in the item it altered. The menu is rebuilt on instrument property changes, badge totals and other events, and each rebuild makes a new item that knows nothing of an earlier timeout. Say the first build is at second 0 and the message appears at second 30. A badge total that changes at second 40 rebuilds the menu, the spinner returns, and the message comes back only at second 70. A tappable message that disappears like that would be of little use, so both problems have to be solved together.

The cause is that a check has no identity of its own. I want the view model to remember it: idle, running or timed out. The menu then reads that state as it is built, in the same way as it already reads the cloud availability. With that in place, the build at second 40 sees a timed-out check and shows the message again, with no new spinner.

For the tappable entry I use CommandMenuItemViewModel, built with the same three-argument shape as the activation entry that starts the consent flow. The other option is to keep the activity item and hang a command on it, but nothing here shows that it accepts one. The existing no-cloud text stays, so no translation is needed. The cost is that the words themselves don't tell the user to tap; a clearer string can come later. How the view draws a command item without an image still has to be checked on each platform.

The retry itself needs no new cloud code. UpdateMenu(true) already asks the cloud manager to refresh, catches a failure and rebuilds afterwards. What it lacks is feedback: after a timeout, the menu would keep the message until the refresh returned. So when a refresh is requested on a timed-out check, UpdateMenu first puts the state back to idle and rebuilds, which shows the spinner and starts a new 30 second window. This holds for any caller of UpdateMenu(true), not only for the tap, and such a caller gets one more Menu notification in that case. With refreshCloud false, or with the cloud disabled, that step is skipped.

Two quick taps on the message should not start two refreshes. The command can therefore execute only while the state is timed out. The first tap leaves that state before UpdateMenu reaches its first await, so a second tap on the old item finds the command unavailable. I prefer this to another static flag like the one behind the consent command, because this state belongs to one instance of the view model.

Timers also need care. Today every build in the Unknown state starts its own delay, and the continuation matches by text, not by the item it was started for. Suppose a check starts at second 0, the cloud answers at second 10, and availability falls back to Unknown at second 20. The first delay then ends at second 30 and marks the new item as having no cloud after only 10 seconds. Numbering the checks fixes this: the first delay carries number 1, the latest check is number 2, so it does nothing, and the second check runs its full time until second 50.

A rebuild in the middle of a check must not extend it. With builds at second 0 and second 25, the old code changes the second item at second 30, because the first delay finds it by its text. In the new code the build at second 25 sees a running check, shows the spinner and starts no further delay, so the message still appears at second 30. The deadline in this ordinary case does not move.

A known availability has to close the check. As soon as the build reads anything other than Unknown, the state goes back to idle, so a later loss of availability gets a new spinner and a full window. Demo mode always selects RfuOnly or All, so entering it also closes the check. If a bonded instrument on Android takes over the assist section, the delay may still end meanwhile. The rebuild then shows the bonded entry again, and the timed-out state is used only once that entry goes away.

When the delay ends, the new code assigns Menu a rebuilt tree where the old code altered one item. The continuation of Task.Delay probably runs on a pool thread, so I pass the work through InvokeOnMainThread, which MvxViewModel provides. The state test then runs there too, next to the tap handling. Rebuilding has a further benefit: if availability has become known without an event reaching this class, the menu picks it up at that moment.

Nothing public changes its name or signature. The main view model constructs this class through the container and then sets MainViewModel on it, and the nudging archive reads the published instance; neither depends on anything altered here. The opening comment that lists what triggers a rebuild does need to mention timeouts and retries, or it would be incomplete.

Tests should pin down four things. After a timeout, a plain UpdateMenu() still yields the command item with the no-cloud text. Executing its command yields the spinner before the refresh completes, and a second execution does nothing. A delay left over from an answered check does not end a later one. Finally, an availability that arrives after the timeout replaces the message with the regular entries. The fixed 30 second delay makes the timing cases slow, so a test would probably wait in real time for now.

@@ -4,7 +4,8 @@
  * bonding, charging state and badge counts. Every rebuild goes through CreateRootMenu and is
  * assigned to Menu, which raises the property change that the view binds to. Rebuilds are
  * triggered by hearing-instrument property changes, hearing-system swaps, cloud and demo-mode
- * events, badge totals and submitted fitting ratings. InitMenu must run after construction to wire
+ * events, badge totals, submitted fitting ratings, and cloud availability checks that time out or
+ * are retried. InitMenu must run after construction to wire
  * those events and publish this instance through Parameters, and SetupHandler must run before
  * nudging state changes arrive. When the cloud reports no availability, the menu offers a command
  * that walks the user through consent and app registration.
@@ -131,6 +132,8 @@
             // CloundAvailabilityNoneConstruct sets that flag, and StartConsentFlow clears it while
             // it runs.
             this.StartConsentFlowCommand = new MvxCommand(async () => await StartConsentFlow(), () => CanStartConsentFlow());
+            // Executes only after a timeout, so a second tap does not start a second refresh.
+            this.RetryCloudCheckCommand = new MvxCommand(async () => await UpdateMenu(true), () => cloudCheckState == CloudCheckState.TimedOut);
 
             // Observes the current system immediately, so State and BatteryChargerState changes
             // trigger rebuilds even before any system change event.
@@ -229,12 +232,19 @@
         /// <summary>
         /// With refreshCloud false, or with the cloud disabled, this only rebuilds the menu from
         /// cached state. With refreshCloud true, it first asks the cloud manager singleton to
-        /// refresh availability.
+        /// refresh availability, and a check that has timed out starts over.
         /// </summary>
         public async Task UpdateMenu(bool refreshCloud = false)
         {
             if (refreshCloud && !HearingInstrumentCheckerData.CloudDisabled)
             {
+                if (cloudCheckState == CloudCheckState.TimedOut)
+                {
+                    // Brings the spinner back while the refresh runs.
+                    cloudCheckState = CloudCheckState.Idle;
+                    Menu = CreateRootMenu();
+                }
+
                 try
                 {
                     var cloudManager =
@@ -264,6 +274,24 @@
         /// CloundAvailabilityNoneConstruct.
         /// </summary>
         private ICommand StartConsentFlowCommand;
+
+        /// <summary>
+        /// Assigned in the constructor and attached to the no-cloud item shown after a timeout.
+        /// </summary>
+        private ICommand RetryCloudCheckCommand;
+
+        private enum CloudCheckState { Idle, Running, TimedOut }
+
+        /// <summary>
+        /// Outlives menu rebuilds, so a rebuild neither restarts a running check nor hides that
+        /// the last one timed out.
+        /// </summary>
+        private CloudCheckState cloudCheckState = CloudCheckState.Idle;
+
+        /// <summary>
+        /// Number of the latest check, which lets the timer of an earlier check be ignored.
+        /// </summary>
+        private int cloudCheckNumber;
 
         /// <summary>
         /// Builds a new menu tree on every call instead of editing the current one. The hearing-aid
@@ -331,6 +359,10 @@
                         cloudInfo = CloudManager.CloudAvailability;
                     }
 
+                    // A known availability ends the check, so a later Unknown starts a new one.
+                    if (cloudInfo != CloudAvailabilityInfo.Unknown)
+                        cloudCheckState = CloudCheckState.Idle;
+
                     var myResoundAssistItems =
                         new MenuItemGroupViewModel() {
                             HeaderText = Resources.Strings.MyBrandnameSectionHeaderAssist,
@@ -349,6 +381,15 @@
                                 }
                         );
                     }
+                    else if (cloudInfo == CloudAvailabilityInfo.Unknown && cloudCheckState == CloudCheckState.TimedOut)
+                    {
+                        // The last check ran out of time. Tapping the message checks again.
+                        myResoundAssistItems.Items.Add(
+                            new CommandMenuItemViewModel(typeof(CloudManager), this.RetryCloudCheckCommand, null) {
+                                Text = Resources.Strings.MyReSoundReSoundAssistNoCloud
+                            }
+                        );
+                    }
                     else if (cloudInfo == CloudAvailabilityInfo.Unknown)
                     {
                         // While availability is Unknown, a spinning "checking" item is shown in
@@ -360,32 +401,9 @@
                             }
                         );
 
-                        // After 30 seconds this searches the Menu current at that moment, not this
-                        // root, for the first activity item still showing the checking text. It
-                        // stops the spinner and switches the text to the no-cloud message. If a
-                        // rebuild has already replaced that item, nothing matches and nothing
-                        // changes.
-                        Task.Delay(30000).ContinueWith((t) => {
-                            var found = false;
-                            // The found flag stops the outer loop once the inner loop has updated
-                            // an item, so at most one item changes.
-                            foreach (var group in Menu.Groups)
-                            {
-                                if (found) { break; }
-                                foreach (var item in group.Items)
-                                {
-                                    if (item is ActivityMenuItemViewModel &&
-                                        item.Text == Resources.Strings.MyResoundAssistMenuTitleCheckingAvailability)
-                                    {
-                                        var vm = item as ActivityMenuItemViewModel;
-                                        vm.IsActive = false;
-                                        vm.Text = Resources.Strings.MyReSoundReSoundAssistNoCloud;
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        });
+                        // A rebuild during a running check keeps that check and its deadline.
+                        if (cloudCheckState != CloudCheckState.Running)
+                            StartCloudCheckTimeout();
                     }
                     else
                     {
@@ -496,6 +514,23 @@
         }
 
         /// <summary>
+        /// Gives the cloud 30 seconds to report its availability, then rebuilds the menu with the
+        /// no-cloud item. Does nothing if the check has ended or a newer one has started by then.
+        /// </summary>
+        private void StartCloudCheckTimeout()
+        {
+            cloudCheckState = CloudCheckState.Running;
+            int checkNumber = ++cloudCheckNumber;
+            Task.Delay(30000).ContinueWith((t) => InvokeOnMainThread(() =>
+            {
+                if (checkNumber != cloudCheckNumber || cloudCheckState != CloudCheckState.Running) return;
+
+                cloudCheckState = CloudCheckState.TimedOut;
+                Menu = CreateRootMenu();
+            }));
+        }
+
+        /// <summary>
         /// Adds a group holding a single command item that starts the consent flow, with a "!"
         /// badge when the brand total from the badge manager is above zero.
         /// </summary>
